The presentation constants say some things more than once. The colours of beams 1 to 5 are written out twice, once as drawing colours and once as media colours, so a change to one list can leave the beam check graph and the data charts disagreeing about a beam. Loading the display units likewise spells out the "nothing stored" case twice. Please have each of these stated in one place only. Every colour, its order, the units chosen at start and the handling of a missing or unreadable settings file must stay exactly as they are.

BeamColors and ChartElementColors both describe beams 1 to 5, and both run red, blue, purple, cyan, green. The only difference is the type: one holds System.Drawing colours, the other System.Windows.Media colours. Nothing ties the two lists together. If someone gives beam 3 another colour in the first list and overlooks the second, the program still compiles, and the beam check graph, which takes its noise pens from BeamColors, no longer matches the data charts, which read ChartElementColors.

I want BeamColors to be the one list and ChartElementColors to be computed from it. The direction matters. A System.Drawing colour obtained from a named property carries its name, and its equality takes that into account, so DrawingColor.Red does not equal a colour built from 255, 255, 0, 0. Deriving the drawing list from the media list would therefore hand out subtly different values. A media colour has no such extra state, so building it from the alpha, red, green and blue bytes gives a value equal to the named one.

The conversion goes into a small private helper, ToMediaColors, which takes a sequence of drawing colours and returns a read-only collection of media colours. ProfileXZElementColors can use it too, with its own four colours listed as drawing colours. That leaves a single place that builds media collections and a single vocabulary for naming colours, and the MediaColors alias has no remaining purpose. I do not express the profile list through beam numbers: its entries are velocity components, and their colours coincide with beam colours without meaning those beams.

Purple and green are worth working through, because they are the entries where a wrong channel would show. Today the third chart element is MediaColors.Purple, which is alpha 255, red 128, green 0, blue 128. With the helper, DrawingColor.Purple supplies the same four bytes and FromArgb yields an equal colour. Green is 255, 0, 128, 0 in both libraries, so the fifth element also stays the same. Red, blue and cyan use only 0 and 255 and agree as well.

LoadDisplayUnits has a smaller repetition of the same sort. The local displayUnits starts as null, and the catch for PersistenceException sets it to null again. If OpenExisting or GetPropertyBag throws, the assignment never happens, so the second null changes nothing and only makes a reader wonder what it guards against. I split the reading into ReadStoredDisplayUnits, which returns the property bag on success and otherwise falls through to one return null at the end.

Take a settings file that exists but makes OpenExisting throw a PersistenceException. At present the catch runs, displayUnits is null, and UnitsConfiguration is constructed with null. Afterwards the catch swallows the same exception, the method reaches its final return, and UnitsConfiguration again receives null. A missing file skips the try block in both forms and ends the same way. I keep the constructor call outside the try, where it is now, so that a PersistenceException raised during construction would still escape instead of being mistaken for an unreadable file. Other exception types are not caught, either before or after.

The public members keep their names and types, so callers that index BeamColors, take the Count of ChartElementColors or assign ProfileXZElementColors need no change. Each getter still builds a new collection on every access. I leave that alone, since sharing instances is a separate question from repeating the colours. The helper needs System.Linq for the projection and System.Collections.Generic for its parameter type, so both become imports.

A test should compare ChartElementColors with the five named media colours in order, and ProfileXZElementColors with red, green, purple and cyan, so that a swapped channel or a reordered list is caught. A second check could walk BeamColors and ChartElementColors together and compare the four bytes at each index, which pins down the link itself. The units loading is harder to test, because it happens in static initialisation against a fixed path, so there I rely on the two paths traced above.

@@ -1,13 +1,14 @@
 namespace Talrarel.UI {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
     using Talrarel.BusinessLogic.Devices;
     using Talrarel.Framework.Units;
     using Talrarel.Globals;
     using Talrarel.Globals.Persistence;
     using DrawingColor = System.Drawing.Color;
     using MediaColor = System.Windows.Media.Color;
-    using MediaColors = System.Windows.Media.Colors;
 
     /// <summary>
     /// Display constants: the units chosen in the settings (read once at start; a change takes
@@ -31,7 +32,7 @@
         public static readonly string VelocityUnitAbbreviation = VelocityUnit.Abbreviation;
 
         /// <summary>
-        /// Beams 1 to 5, as the chart legends name them.
+        /// Beams 1 to 5, as the chart legends name them; <see cref="ChartElementColors"/> follows this list.
         /// </summary>
         public static ReadOnlyCollection<DrawingColor> BeamColors {
             get { return new ReadOnlyCollection<DrawingColor>(new[] { DrawingColor.Red, DrawingColor.Blue, DrawingColor.Purple, DrawingColor.Cyan, DrawingColor.Green }); }
@@ -41,27 +42,41 @@
         /// The elements of a field (beams 1 to 5) in the data charts.
         /// </summary>
         public static ReadOnlyCollection<MediaColor> ChartElementColors {
-            get { return new ReadOnlyCollection<MediaColor>(new[] { MediaColors.Red, MediaColors.Blue, MediaColors.Purple, MediaColors.Cyan, MediaColors.Green }); }
+            get { return ToMediaColors(BeamColors); }
         }
 
         /// <summary>
         /// The velocity components X-Center, Z-Center, X-Left and X-Right.
         /// </summary>
         public static ReadOnlyCollection<MediaColor> ProfileXZElementColors {
-            get { return new ReadOnlyCollection<MediaColor>(new[] { MediaColors.Red, MediaColors.Green, MediaColors.Purple, MediaColors.Cyan }); }
+            get { return ToMediaColors(new[] { DrawingColor.Red, DrawingColor.Green, DrawingColor.Purple, DrawingColor.Cyan }); }
+        }
+
+        /// <summary>
+        /// The same colours, in the same order, for the WPF charts.
+        /// </summary>
+        private static ReadOnlyCollection<MediaColor> ToMediaColors(IEnumerable<DrawingColor> colors) {
+            return new ReadOnlyCollection<MediaColor>(
+                colors.Select(color => MediaColor.FromArgb(color.A, color.R, color.G, color.B)).ToList());
         }
 
         private static UnitsConfiguration LoadDisplayUnits() {
-            PropertyBag displayUnits = null;
+            return new UnitsConfiguration(ReadStoredDisplayUnits());
+        }
+
+        /// <summary>
+        /// The units stored in the settings file, or null when there are none to be read.
+        /// </summary>
+        private static PropertyBag ReadStoredDisplayUnits() {
             if(File.Exists(SettingsPath)) {
                 try {
-                    displayUnits = PropertyBag.OpenExisting(SettingsPath).GetPropertyBag("DisplayUnitsAll", null);
+                    return PropertyBag.OpenExisting(SettingsPath).GetPropertyBag("DisplayUnitsAll", null);
                 }
                 catch(PersistenceException) {
-                    displayUnits = null;
+                    // An unreadable file counts as nothing stored.
                 }
             }
-            return new UnitsConfiguration(displayUnits);
+            return null;
         }
     }
 }
